Code that checks a payment or setup intent's status has to compare it one constant at a time to find out whether the intent has reached an end state (succeeded or canceled). Status should answer that question itself, so callers stop repeating those comparisons.

StripeIntentStatus wraps the Java enum StripeIntent$Status. Each of its seven constants is a static property that reads the Java static field and wraps the result. Apart from those, it offers only the Code field and the fromCode, valueOf and values calls. Nothing on a status value says what kind of state it is. Code elsewhere already compares with `StripeIntentStatus.Succeeded.Equals(setupIntent.Status)`. A caller that wants to know whether an intent is finished, so it can stop polling or close a flow, has to write `Succeeded.Equals(s) || Canceled.Equals(s)` itself. It also has to remember that RequiresCapture and Processing are not end states.

I want to add a read-only property, IsFinal, to the wrapper. It is true exactly when the value is Succeeded or Canceled. I compare in the same direction existing callers use: the constant's Equals with `this` as the argument. That goes through Java equals, which is identity for enum constants, so I never compare managed wrapper references. Each static property hands back a wrapper fresh from its field read, so reference equality in C# would not be safe. Another option is matching on Code strings, but that is fragile because Code has a public setter on the shared constant. Another is calling fromCode, but that pushes the decision to the Java side for no gain. Comparing against the constants ties the answer to the Java fields themselves.

Examples: on the value returned for Canceled, IsFinal is true. On RequiresCapture, it is false: the intent still needs a capture step. On Processing, it is false. Today none of these can be asked on the value itself. The property costs up to two static-field reads plus two Java equals calls. That is acceptable for a status check. It adds no new JNI id strings and only uses members the class already has.

Nothing else in the class changes. The constants, Code, FromCode, ValueOf and Values behave as before, and existing callers compile unchanged. I also extend the class summary so the new query is documented next to the constant list. A test should pin down that exactly the Succeeded and Canceled values report true, and that the other five report false.

@@ -369,7 +369,8 @@
 
     /// <summary>
     /// Wraps the Java enum StripeIntent$Status. Its seven constants below are each read from a
-    /// static field in the same way as the NextActionType constants.
+    /// static field in the same way as the NextActionType constants. IsFinal tells whether a
+    /// status is an end state, so callers need not compare against each constant themselves.
     /// </summary>
     [Register("com/stripe/android/model/StripeIntent$Status", DoNotGenerateAcw = true)]
     public sealed class StripeIntentStatus : Java.Lang.Enum
@@ -504,6 +505,22 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// True when this status is an end state that no further confirmation, action or capture
+        /// changes: Succeeded or Canceled. The check goes through Java equals against the
+        /// constants read from the static fields, so it does not depend on which managed wrapper
+        /// represents this value.
+        /// </summary>
+        public bool IsFinal
+        {
+            get
+            {
+                // Enum constants are single instances on the Java side, so equals is an identity
+                // check there. Comparing wrapper references in C# would not be reliable.
+                return Succeeded.Equals(this) || Canceled.Equals(this);
+            }
         }
 
         internal StripeIntentStatus(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
